Enemies have no sense of home. Every new wander point is picked around wherever the enemy currently stands, so over time it drifts away from where it was placed. A chase only ends when the target gets farther than the disengage distance from the enemy itself, so a fleeing player can drag it anywhere on the map. Designers need an optional setting that keeps an enemy tied to its starting spot. It should wander around that spot, stop chasing targets that leave a set range of it, and walk back afterwards. The default must stay exactly as today.

Right now PickWanderTarget builds its point from transform.position plus a random offset. The offset is a unit direction scaled by 8 to wanderRadius. Because the centre moves with the character, wanderRadius only limits the length of each hop, not an area. Chase gives up only when there is no target or when dist, the enemy-to-target distance, exceeds disengageRange. If the player keeps running, the enemy keeps following and never comes back.

I want an opt-in leash anchored at the start position. It needs a public bool stayNearHome, default false, and a public leashRange, default 25, placed in their own inspector header next to the other tuning fields. A private homePosition is recorded in Start just before the first PickWanderTarget call. That way the very first wander point can already use it.

For the leash test I compare the target's position with home, not the enemy's own position. If the enemy's own distance from home were the test, it would break off at the edge, walk back a little and then see the same target well inside detectRange. It would start the chase again at once and jitter on the boundary. Judging the target against home closes that loop. The Wander branch only starts a chase when the target stands within leashRange of home, and Chase drops back to Wander when the target leaves that area. One small helper, WithinLeash, flattens the offset to the ground plane and returns true when stayNearHome is off. With that, both conditions read naturally and the default path is untouched.

When Chase falls back to Wander because of the leash (or for the old reasons), the existing wanderTarget may be wherever it was left before the chase. With stayNearHome on, I pick a fresh wander point at that moment, and PickWanderTarget now centres on homePosition. The enemy turns and walks back. If home is farther away than one wander interval covers, the 4-second repick still chooses a point around home, so it keeps heading there. With the option off, no repick happens, which keeps today's behaviour exactly. The height of the wander point stays at the current y, as before, because MoveDir flattens the direction anyway.

Example, with the option on, home at (0,0,0), leashRange 25, and disengageRange and detectRange at their defaults of 18 and 15. The enemy has chased to (20,0,0) and the target is at (30,0,0). Today dist is 10, which is not above 18, so the chase continues wherever the player leads. With the new lines, the target's flat distance from home is 30, above 25, so the state becomes Wander and a new point is picked 8 to 20 units from home. On the next frame the Wander branch sees dist 10 < 15 but the target is 30 from home, so it does not chase again. Once the target walks back to (15,0,0), which is within 25 of home, a chase can start normally.

Edge cases. Attack is not leash-checked directly. CombatMove still hands control back to Chase once dist exceeds attackRange + 1, and Chase then applies the leash. A target standing just outside the leash but within attackRange of an enemy at the edge can still be fought, because Chase checks dist <= attackRange first. That seems fair, since the enemy does not have to move to attack. A leashRange smaller than wanderRadius would let wander points fall outside the chase area. That is a tuning choice, so I leave it alone rather than clamping. The null check on currentTarget comes first in the Chase condition, so the leash test never reads a missing transform.

Nothing outside this class needs to change. The scene helper that adds the component gets the defaults, so existing enemies behave as before. The added public fields do not rename or remove anything that other code reads.

A test should put an enemy with stayNearHome on near its spawn, move a Player-tagged object beyond leashRange from that spawn but inside detectRange of the enemy, and check that the enemy does not enter Chase. A second test should move a chased target out past the leash and check that the enemy's next wander point lies 8 to wanderRadius from the spawn. With the option off, the same setups should chase as they do today.

@@ -34,6 +34,15 @@
     public float wanderRadius = 20f;     // 배회 반경
     public float wanderInterval = 4f;    // 목표 재탐색 주기
 
+    [Header("Home")]
+    /// <summary>
+    /// When true, wander points are picked around the start position, and a target farther than
+    /// leashRange from that position is neither chased nor kept.
+    /// </summary>
+    public bool stayNearHome = false;    // 시작 지점 주변에서만 활동
+    public float leashRange = 25f;       // 시작 지점 기준 추적 한계
+    Vector3 homePosition;
+
     [Header("Action")]
     public float attackCooldown = 2f;    // 연속 행동 차단
     /// <summary>
@@ -104,6 +113,7 @@
         audioSource = GetComponent<AudioSource>();
         cc = GetComponent<CharacterController>();
         anim = GetComponent<Animator>();
+        homePosition = transform.position;
         PickWanderTarget();
     }
 
@@ -146,7 +156,9 @@
             case State.Wander:
                 moveVec = WanderMove();
 
-                if (currentTarget && dist < detectRange)
+                // With stayNearHome, a target beyond leashRange of home is ignored here, so the
+                // character does not set off after it again right after giving up.
+                if (currentTarget && dist < detectRange && WithinLeash(currentTarget.position))
                     state = State.Chase;
                 break;
 
@@ -156,8 +168,13 @@
 
                 if (dist <= attackRange)
                     state = State.Attack;
-                else if (!currentTarget || dist > disengageRange)
+                else if (!currentTarget || dist > disengageRange || !WithinLeash(currentTarget.position))
+                {
                     state = State.Wander;
+                    // 시작 지점 주변으로 복귀
+                    if (stayNearHome)
+                        PickWanderTarget();
+                }
                 break;
 
             // ──────────── Attack & Defend ────────────
@@ -186,12 +203,24 @@
     {
         // The direction is a random unit vector and the distance a float between 8 and
         // wanderRadius, so with the defaults the point lies 8 to 20 units away at the current
-        // height.
+        // height, measured from the start position when stayNearHome is set and from the current
+        // position otherwise.
         Vector2 rand = Random.insideUnitCircle.normalized * Random.Range(8, wanderRadius);
-        wanderTarget = new Vector3(transform.position.x + rand.x,
+        Vector3 center = stayNearHome ? homePosition : transform.position;
+        wanderTarget = new Vector3(center.x + rand.x,
                                       transform.position.y,
-                                      transform.position.z + rand.y);
+                                      center.z + rand.y);
         wanderTimer = 0f;
+    }
+
+    bool WithinLeash(Vector3 pos)
+    {
+        // Always true without stayNearHome; otherwise the flat distance from home must not exceed
+        // leashRange.
+        if (!stayNearHome) return true;
+        Vector3 offset = pos - homePosition;
+        offset.y = 0f;
+        return offset.magnitude <= leashRange;
     }
 
     Vector3 WanderMove()
